The HTML detail screen misjudges which navigations leave the current page. The item's own address in an equivalent spelling, such as with an added trailing slash, opens as a second view, and so does a jump to an anchor on the page. In one of the two web views, about:blank is sent out as a web action. A mail link whose domain matches the page's host is opened as an HTML page, and a relative address makes the other web view's handler throw. Own-page navigation and about:blank should load in place, mail links should always go out as a web action, and relative addresses should be ignored.

Both web views have to answer the same question for each navigation they report: does it load here, open in a new HTML view inside the app, or go out as a web action? Today each handler answers it with its own chain of conditions, and the two chains disagree. Both also rely on comparisons that are too coarse for the job.

In the `CookieWebView` handler, the only test for the item's own page is `ev.Url != itemData.Url`, a plain string comparison. A web view may well report the address in normalized form. If the item URL ends directly after the host name, the reported one can carry a trailing slash. The strings then differ, the reported URL is well-formed and absolute, and the hosts match. The handler treats the page's own load as a link, hands it to a new view and cancels it here.

An anchor jump takes the same route. Suppose the item's path is `/news` and the user taps a link to `/news#contact` on the same host. The strings differ by the fragment and the hosts are equal, so the user gets a second copy of the page instead of a scroll. With the new check the fragment is ignored, both sides compare equal, and the handler leaves the navigation alone.

The `WebViewRender` handler has no own-page test at all. After the null and route result checks it goes straight to `u.Host == new Uri(itemData.Url).Host`, so even the exact item URL opens another HTML view and returns true. Whether this web view reports its first load is something I still have to check, but reload links and anchors are reason enough to fix it.

For about:blank the two handlers contradict each other. The `WebViewRender` side returns false for it. On the `CookieWebView` side, `Uri.Host` for about:blank is an empty string, which does not match the item's host, so it falls into the `IsAbsoluteUri` branch and is sent out with `ActionType.Web`. Nothing useful can come from opening about:blank externally, so I take the existing `WebViewRender` answer as the right one for both.

Mail links show a subtler effect of comparing only hosts. .NET parses a mailto address so that `Host` returns the domain after the at sign. A contact link to an address on the page's own domain therefore passes the same-host test and becomes an HTML view with a mailto URL. The same link to an address on another domain goes out as a web action. The result depends on the domain, although the user expects the same thing in both cases.

The last fault is in the order of the `WebViewRender` checks. The comment promises true for any remaining URI that is not absolute, but `u.Host` is read before `u.IsAbsoluteUri` is tested. `Uri.Host` throws an `InvalidOperationException` for a relative URI, so the promised result is never reached. Moving the test in front of the host comparison gives the documented answer. I considered resolving the relative URI against the item URL, but that would invent new behaviour where the comment already states the intended one.

I could patch each condition where it stands, but that would keep two copies of a decision that has already drifted apart. Instead I want one method, `findLinkTarget`, that takes an absolute `Uri` and returns one of three values. Each handler then only translates the value into its own mechanism: the `CookieWebView` one by cancelling or not, the `WebViewRender` one by its return value. A boolean would not be enough, because a link that leaves the page still has two possible destinations.

For the own-page test I use `Uri.Compare` with `UriComponents.HttpRequestUrl`, which covers scheme, host, port, path and query but not the fragment. `Uri` already lower-cases scheme and host and supplies the root path, so an ordinal comparison is right: `/News` and `/news` can be different pages. `UriFormat.UriEscaped` makes a raw non-ASCII character equal to its percent-encoded form. The query has to count, since `/list?page=2` is a different page from `/list?page=1` and should still open in its own HTML view.

For mail links I exclude only the mailto scheme from the host match, rather than limiting it to http and https. A narrower rule would also move other schemes that carry a host, and I see no fault there that needs fixing. With the new check, a mail link to the page's own domain yields `LinkTarget.WebAction`, exactly as a mail link to a foreign domain already does.

Some cases stay as they are on purpose. A URL that is not a well-formed absolute URI still loads inside the `CookieWebView`, which the handler now expresses as `LinkTarget.InPlace`. The null and route result answers stay ahead of everything else in the `WebViewRender` handler. A redirect from http to https still counts as a different address, because the scheme is part of the comparison. Treating it as the same page could be reasonable, but it is a separate decision.

In the `CookieWebView` handler I keep the cheap string comparison as the outer condition. It lets an item URL that comes back unchanged load without any parsing. The `IsAbsoluteUri` test in its last branch becomes redundant, because only a well-formed absolute URL can get a target other than `InPlace`, so a plain `else` says the same. The Android distinction for media and print paths sits inside the same-host branch and keeps applying to links that really leave the page.

The class is created with its parameterless constructor, and another part of the header code checks whether the current content is an `htmlDetailView`. Neither is affected, since everything I add is private. The comments do need care: the opening description and the remarks above both handlers currently describe the old rules and have to mention anchors, the own page and about:blank.

A test should pin the decision for one item with the path `/news`: the same address and `/news#contact` stay in place, `/news?page=2` and `/other` open an HTML view, and another host gives a web action. It should add an item URL without a trailing slash reported with one, about:blank, and mail addresses on both the item's domain and a foreign one. For the `WebViewRender` handler, a relative URI must return true without throwing. Each case is worth running against both web views, because their disagreement is what I am removing.

@@ -3,8 +3,9 @@
  * loadDetailData takes the htmlLinkItem it is given, or fetches exactly one jsonHtmlLink entry,
  * and stores its URL in currentUrl. On the main thread it then builds one of two hosts: a
  * CookieWebView set as the whole page content, or a WebViewRender inside a gray container. Both
- * hosts keep links on the item's host inside the app by raising OnSwitchContent for a new HTML
- * view, and pass absolute links to other hosts on as a web action.
+ * hosts load the item's own page, jumps to an anchor on it and about:blank in place. They keep
+ * other links on the item's host inside the app by raising OnSwitchContent for a new HTML view,
+ * and pass mail links and absolute links to other hosts on as a web action.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
         /// </summary>
         private WebViewRender wvr;
 
+        /// <summary>
+        /// Says which screen has to show a link that one of the two web views reports.
+        /// </summary>
+        private enum LinkTarget
+        {
+            /// <summary>
+            /// The web view that reported the link goes on loading it.
+            /// </summary>
+            InPlace,
+            /// <summary>
+            /// A new view inside the app shows the link.
+            /// </summary>
+            HtmlView,
+            /// <summary>
+            /// The link is passed on as a web action.
+            /// </summary>
+            WebAction
+        }
+
         private htmlLinkItem itemData { get; set; }
         /// <summary>
         /// Holds the URL of the loaded item; stays empty when no item could be resolved.
@@ -33,6 +53,33 @@
         public string currentUrl = "";
         public htmlDetailView()
         {
+        }
+        /// <summary>
+        /// Decides for both web views where a link is shown. The link must be an absolute URI.
+        /// </summary>
+        private LinkTarget findLinkTarget(Uri link)
+        {
+            if (link.ToString().StartsWith("about:blank") || isOwnPage(link))
+            {
+                return LinkTarget.InPlace;
+            }
+            // For a mailto URI, Host is the domain of the mail address. It may equal the item's
+            // host, but a mail address is never a page that an HTML view could show.
+            if (link.Scheme != Uri.UriSchemeMailto && link.Host == new Uri(itemData.Url).Host)
+            {
+                return LinkTarget.HtmlView;
+            }
+            return LinkTarget.WebAction;
+        }
+        /// <summary>
+        /// Tells whether a link leads to the page of the item itself. The fragment is ignored, so
+        /// a jump to an anchor counts as the same page. A different query is a different page.
+        /// </summary>
+        private bool isOwnPage(Uri link)
+        {
+            // Uri normalizes the case of scheme and host and adds the root path, so only real
+            // differences remain. The path itself is case-sensitive.
+            return Uri.Compare(new Uri(itemData.Url), link, UriComponents.HttpRequestUrl, UriFormat.UriEscaped, StringComparison.Ordinal) == 0;
         }
         protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
         {
@@ -77,16 +124,21 @@
                         cwv.HorizontalOptions = LayoutOptions.FillAndExpand;
                         cwv.Source = itemData.Url;
                         this.Content = cwv;
-                        // Navigation to the item's own URL loads normally, and so does any URL
-                        // that is not a well-formed absolute URI. Every well-formed absolute URL
-                        // is cancelled after it has been handed on.
+                        // Navigation to the item's own page, to an anchor on it and to about:blank
+                        // loads normally, and so does any URL that is not a well-formed absolute
+                        // URI. Every other URL is cancelled after it has been handed on.
                         cwv.Navigating += (object sender, WebNavigatingEventArgs ev) =>
                         {
                             if (ev.Url != itemData.Url)
                             {
+                                LinkTarget target = LinkTarget.InPlace;
                                 if (Uri.IsWellFormedUriString(ev.Url, UriKind.Absolute))
                                 {
-                                    if (new Uri(ev.Url).Host == new Uri(itemData.Url).Host)
+                                    target = findLinkTarget(new Uri(ev.Url));
+                                }
+                                if (target != LinkTarget.InPlace)
+                                {
+                                    if (target == LinkTarget.HtmlView)
                                     {
                                         // On Android, same-host links to media or PDF print paths
                                         // open through the generic view as a file read instead of
@@ -100,7 +152,7 @@
                                             this.OnSwitchContent(this, new LoadContentEventArgs() { Target = LoadContentEventArgs.SwitchTarget.GenericView, TargetFunktion = zentero.data.Gem2GoHttpConnection.Gem2GoFunktion.A_HTMLView, SourceItemData = new htmlLinkItem() { Url = ev.Url } });
                                         }
                                     }
-                                    else if (new Uri(ev.Url).IsAbsoluteUri)
+                                    else
                                     {
                                         this.OnSwitchContent(this, new ActionLoadEventArgs() { TypeOfAction = ActionType.Web, ActionValue = ev.Url });
                                     }
@@ -129,29 +181,32 @@
 
                         this.addContainer(ContainerType.FullWidth, sl, false, true, true);
 
-                        // Returns false for null, the route result pages and about:blank. Returns
-                        // true after handing a link on, and also for any remaining URI that is not
-                        // absolute.
+                        // Returns false for null, the route result pages, about:blank and the item's
+                        // own page, including jumps to an anchor on it. Returns true after handing a
+                        // link on, and also for any remaining URI that is not absolute.
                         this.wvr.OnNavigateTo += (s, u) =>
                         {
                             if (u == null) {
                                 return false; 
                             } else if (u.OriginalString != null && (u.OriginalString.StartsWith("https://wegfinder.at/route/from") || u.OriginalString.StartsWith("https://wegfinder.at/routing/route/from"))) {
                                 return false;
-                            } else if (u.Host == new Uri(itemData.Url).Host)
+                            } else if (!u.IsAbsoluteUri) {
+                                // Must be tested before the link target is determined, because
+                                // Uri.Host throws for a relative URI.
+                                return true;
+                            }
+
+                            LinkTarget target = findLinkTarget(u);
+                            if (target == LinkTarget.InPlace)
+                            {
+                                return false;
+                            }
+                            else if (target == LinkTarget.HtmlView)
                             {
                                 this.OnSwitchContent(this, new LoadContentEventArgs() { Target = LoadContentEventArgs.SwitchTarget.GenericView, TargetFunktion = zentero.data.Gem2GoHttpConnection.Gem2GoFunktion.A_HTMLView, SourceItemData = new htmlLinkItem() { Url = u.OriginalString } });
                                 return true;
                             }
-                            else if (u.ToString().StartsWith("about:blank"))
-                            {
-                                return false;
-                            }
-                            else if (u.IsAbsoluteUri)
-                            {
-                                this.OnSwitchContent(this, new ActionLoadEventArgs() { TypeOfAction = ActionType.Web, ActionValue = u.OriginalString });
-                                return true;
-                            }
+                            this.OnSwitchContent(this, new ActionLoadEventArgs() { TypeOfAction = ActionType.Web, ActionValue = u.OriginalString });
                             return true;
                         };
 
